A configuration element list can only grow, shrink or have a slot overwritten. Changing the order of elements that are already in it is not supported. Yet order matters: positions follow insertion order, and lists such as a control's views are read back in that order. Today a caller has to remove an element and insert it again. That means working out the shifted index by hand, and a bad target index can drop the element entirely. The list should offer safe, direct ways to reorder its elements. A bad index should leave the list unchanged.

The class keeps every element in a single private `List<TElement>`. Each public member except `CreateNew` and `IsReadOnly` forwards to that list: `Insert`, `RemoveAt`, `Add`, `Remove`, the indexer and the enumerators. An element's index is simply its position in that list. The header comment says positions follow insertion order. That is exactly the gap. Once an element is in, nothing moves it except taking it out and putting it back.

That removal-and-reinsertion dance is awkward and error-prone. Suppose a caller wants to move the element at index 0 of `[a, b, c, d]` so that it ends up at index 2. The obvious sequence is `RemoveAt(0)` followed by `Insert(2, a)`. Whether that lands where the caller meant depends on whether they think of the target index before or after the removal. Here the result is `[b, c, a, d]`, which happens to be right. Moving the other way or across a different gap forces the caller to reason about the shift every time. The `RemoveAt` comment itself warns that later items shift down.

The worse problem is failure in the middle. Take `[a, b, c]`, run `RemoveAt(0)`, then `Insert(5, a)`. The insert throws `ArgumentOutOfRangeException` because 5 is beyond the count of 2. The list is left as `[b, c]` and `a` is gone. Nothing in the present members protects against that. Each one is atomic on its own, but the pair is not.

So I want a `Move(int oldIndex, int newIndex)` with one clear meaning: after the call, the element that sat at `oldIndex` sits at `newIndex`, and the others keep their relative order. Both indexes must name an existing slot, so each must be at least 0 and less than `Count`. I check both before touching the list and throw `ArgumentOutOfRangeException` naming the offending parameter. A bad call therefore leaves the list exactly as it was. If the two indexes are equal, there is nothing to do and I return early.

The body itself can safely be remove-then-insert, because the validation has already happened. After `RemoveAt(oldIndex)` the list holds `Count - 1` items. `newIndex` is at most the original `Count - 1`, which equals the new count. The `Insert` documentation in this class says that an index equal to `Count` appends. The insert is therefore always in range, and the element ends up at `newIndex` in the final list.

Two examples with `[a, b, c, d]`. `Move(0, 2)` removes `a` to get `[b, c, d]`, then inserts at 2 to get `[b, c, a, d]`, with `a` at 2 as promised. `Move(3, 1)` removes `d` to get `[a, b, c]`, then inserts at 1 to get `[a, d, b, c]`. Under the present members, neither call exists. The closest equivalent needs two calls and the caller's own index arithmetic. With the new member, `Move(0, 5)` on `[a, b, c]` throws before anything changes, and the list is still `[a, b, c]`.

Callers often hold the element rather than its index, so I also want `Move(TElement item, int newIndex)`. It locates the item with the same `IndexOf` the class already exposes. That means the default equality comparer decides what matches, and the first occurrence wins when duplicates exist. With `[a, b, a]`, moving `a` to index 2 moves the element at index 0 and gives `[b, a, a]`. If the item is absent, the method returns false and changes nothing, in line with how `Remove(TElement)` reports a miss. If it is present, it defers to the index overload, which validates `newIndex` and may throw. A null item is not special: `List<T>.IndexOf` finds a stored null like any other value, and nulls are accepted by `Add` here.

The third piece is `Swap(int first, int second)`, which exchanges two elements and leaves everything between them untouched. Expressed with `Move`, that would need two calls and more index reasoning. Both indexes get the same range check before anything is written, and equal indexes are a no-op. The exchange goes through the list's indexer, like the class's own setter. So `Swap(0, 2)` on `[a, b, c]` gives `[c, b, a]`, while `Move(0, 2)` on the same list gives `[b, c, a]`. The two operations really do differ, which is why both are worth having.

I considered adding a sort instead. Configuration order here is authored deliberately rather than derived from a key. `List<T>.Sort` is also not stable, so equal elements could silently swap places. Positional moves match how such lists are probably edited: one item is dragged or nudged at a time. I also considered a `ConfigElement`-typed overload to mirror the `Add`, `Contains` and `Remove` overrides. Those exist because the base collection declares them. As far as I know the base declares no reordering member, so there is nothing to override. I leave the element-typed `Move` as the only item-based form rather than add another cast that can throw `InvalidCastException`.

None of this changes how existing members behave. `Add` still appends, `Insert` keeps its bounds, `Remove` still drops the first match, and `Count` is never altered by a move or swap. Existing callers, such as code that reads the `Views` property cast from the element's `"views"` entry, compile and behave as before. They simply gain the option to reorder.

Some comments need to follow. The class header's claim that positions follow insertion order is no longer complete, so it should say that elements keep insertion order unless they are explicitly moved or swapped. The `IsReadOnly` comment lists add, remove and replace as what callers may do, and reordering belongs in that list. The generic `GetEnumerator` comment says the enumerator throws on the next `MoveNext` if the list changes during enumeration. `Move` goes through `RemoveAt` and `Insert`, and `Swap` through the indexer setter, and each of these invalidates an outstanding `List<T>` enumerator. So a reorder inside a `foreach` also throws, and I spell that out rather than leave it implied.

Edge cases worth naming: on an empty list, `Move(0, 0)` throws for `oldIndex` because 0 is not less than a count of 0. The range check runs before the equality shortcut, so a no-op with out-of-range indexes is still rejected. On a one-element list, `Move(0, 0)` and `Swap(0, 0)` succeed and change nothing. Negative indexes throw for whichever parameter is negative, and `oldIndex` is checked first.

Tests should pin down several things. Forward and backward moves land at the stated final index with the others in order. An out-of-range `oldIndex` or `newIndex` throws, naming the right parameter, and leaves contents and count intact. Equal indexes do nothing. Moving by item picks the first duplicate and returns false for a missing item without touching the list. `Swap` exchanges exactly two slots. A move or swap during enumeration causes the next `MoveNext` to throw `InvalidOperationException`.

@@ -3,7 +3,8 @@
  * generic IList<TElement>, and through the ConfigElement-typed members that the base collection
  * declares. The base-class overrides cast their argument to TElement and forward to the generic
  * members. Those members work on the single private List, so both views always agree on order,
- * count and contents. Duplicates and nulls are not rejected, and positions follow insertion order.
+ * count and contents. Duplicates and nulls are not rejected, and positions follow insertion order
+ * unless elements are explicitly moved or swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,79 @@
             // and c now sits at index 1.
             this.list.RemoveAt(index);
         }
+        #endregion
+
+        #region Reordering
+
+        /// <summary>
+        /// Moves the element at <paramref name="oldIndex"/> so that it ends up at <paramref name="newIndex"/>.
+        /// The other elements keep their relative order.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the element to move.</param>
+        /// <param name="newIndex">The zero-based index the element occupies after the move.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// 	Either index is not a valid index in the list. The list is left unchanged.</exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the list is touched, so a bad call never leaves the
+            // element removed but not reinserted.
+            if (oldIndex < 0 || oldIndex >= this.list.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= this.list.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            // After the removal the list holds Count - 1 items, so newIndex is at most the new
+            // count and the insert always succeeds: Move(0, 2) on [a, b, c, d] gives [b, c, a, d].
+            var item = this.list[oldIndex];
+            this.list.RemoveAt(oldIndex);
+            this.list.Insert(newIndex, item);
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of <paramref name="item"/> so that it ends up at <paramref name="newIndex"/>.
+        /// </summary>
+        /// <param name="item">The element to move.</param>
+        /// <param name="newIndex">The zero-based index the element occupies after the move.</param>
+        /// <returns>
+        /// true if <paramref name="item"/> was found and moved; false if it is not in the list, in which case nothing changes.
+        /// </returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// 	<paramref name="newIndex"/> is not a valid index in the list. The list is left unchanged.</exception>
+        public bool Move(TElement item, int newIndex)
+        {
+            // Uses the same matching as IndexOf, so with duplicates the first one is moved.
+            int oldIndex = this.list.IndexOf(item);
+            if (oldIndex < 0)
+                return false;
+
+            this.Move(oldIndex, newIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the elements at the two specified indexes. Elements between them are not moved.
+        /// </summary>
+        /// <param name="first">The zero-based index of the first element.</param>
+        /// <param name="second">The zero-based index of the second element.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// 	Either index is not a valid index in the list. The list is left unchanged.</exception>
+        public void Swap(int first, int second)
+        {
+            if (first < 0 || first >= this.list.Count)
+                throw new ArgumentOutOfRangeException("first");
+            if (second < 0 || second >= this.list.Count)
+                throw new ArgumentOutOfRangeException("second");
+            if (first == second)
+                return;
+
+            // Swap(0, 2) on [a, b, c] gives [c, b, a].
+            var item = this.list[first];
+            this.list[first] = this.list[second];
+            this.list[second] = item;
+        }
+
         #endregion
 
         #region IList<TElement> Members
@@ -212,7 +286,7 @@
         {
             get 
             {
-                // Always false, so callers may add, remove and replace items at any time.
+                // Always false, so callers may add, remove, replace and reorder items at any time.
                 return false;
             }
         }
@@ -257,7 +331,8 @@
         public IEnumerator<TElement> GetEnumerator()
         {
             // Returns the list's own enumerator, which throws InvalidOperationException on the
-            // next MoveNext if the list is changed during enumeration.
+            // next MoveNext if the list is changed during enumeration, including a reorder
+            // through Move or Swap.
             return this.list.GetEnumerator();
         }
 
